The quote-request dialog opens with an example description of the practice already filled in. If the user confirms without changing it, or clears it, the CRM ticket still goes out with that text or with no text. The request should not be sent unless the user has described the practice. They should get a clear warning so they can try again.

OttieniParametriAggiuntivi opens the ticket dialog. It passes the title "Richiesta preventivo pratica" and an example text that begins "Indicare qui il tipo di pratica." OperazioneAsync checks only that exactly one profile is selected and that it is not null. It then hands parametriLancioAggiuntivi.MessaggioTicket to CreazioneTicketCrm as it is. Nothing compares the message with what the dialog proposed. So a request can reach group TCK_QUAVITO_SGR that still holds the placeholder wording, or holds nothing, and it does not say which practice needs a quote.

I put the check in OperazioneAsync, just before the CRM call, and not in OttieniParametriAggiuntivi. That method returns the dialog's CRispostaParametriLancio untouched, and I would rather not depend on how that response is built. At send time the filled parameters are already available, so the check works on the actual message. To compare against the exact prefilled text, I move the example and the title into private constants and use them both in the MostraForm call and in the check. That way the two cannot drift apart. The string values stay exactly as they are now, so the dialog looks the same.

The comparison needs some care. A multiline text box may give the text back with "\r\n" where the constant has "\n". A user may also add stray spaces or blank lines. So the helper turns "\r\n" into "\n" and trims both sides before an ordinal comparison. An empty or whitespace-only message counts as missing as well. Any real change to the example, even a partial one, lets the ticket through. I accept that, because the goal is to catch an untouched placeholder, not to judge the content. When the message is missing, a warning MessageBox titled with the same constant explains the problem, and the method returns the default CEsitoOperazione. That is the same value it already returns for zero or several profiles, so callers get nothing new. InterpretaRisultatoGenerale probably still runs afterwards and lists that default outcome, as it does in the multi-profile case. This should be confirmed.

Some examples. With the message "", the current code sends a ticket with an empty message. With the new check there is a warning and no CRM call. With the message exactly equal to the example, or the same text with "\r\n" line breaks, the current code sends the placeholder. The new code blocks it. With "pratica fiscale per variazione anagrafica", both the current and the new code send the ticket unchanged, with the same group, the Media priority and the licence credentials.

A test built on a derived class, like the existing subclass of CLCed in the licence tests, should pin down three cases. An untouched example and a blank message must not reach CreazioneTicketCrm. An edited message must still be sent. The multi-profile path must keep returning the default result.

@@ -30,6 +30,16 @@
                 CConfigurazioneProfiloCaronte profilo = profiliDaElaborare.First();
                 if (profilo != null)
                 {
+                    // A request whose description is empty or still the prefilled example would
+                    // reach the CRM without saying which practice is wanted: warn and send nothing,
+                    // returning the default CEsitoOperazione as above.
+                    if (DescrizionePraticaMancante(parametriLancioAggiuntivi.MessaggioTicket))
+                    {
+                        MessageBox.Show("Indicare il tipo di pratica per cui si richiede il preventivo: la descrizione è vuota o contiene ancora l'esempio proposto.",
+                            TitoloRichiesta, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return result;
+                    }
+
                     CGestioneTicketCrm gestioneTicketCrm = new CGestioneTicketCrm();
 
                     // The subject, message and attachments come from parametriLancioAggiuntivi,
@@ -56,7 +66,23 @@
             UcParametriLancioTicket userControl = new UcParametriLancioTicket(formRef, TipoOperazione, formRef);
             // The dialog is prefilled with this title and an example of the practice description;
             // its answer is returned as it is.
-            return await userControl.MostraForm(TipoOperazione, true, false, true, "Richiesta preventivo pratica", "Indicare qui il tipo di pratica. ES: pratica fiscale per inserimento nuovo condominio\nOppure: pratica fiscale per variazione anagrafica dell'amministratore di condominio");
+            return await userControl.MostraForm(TipoOperazione, true, false, true, TitoloRichiesta, EsempioDescrizionePratica);
+        }
+
+        private const string TitoloRichiesta = "Richiesta preventivo pratica";
+        private const string EsempioDescrizionePratica = "Indicare qui il tipo di pratica. ES: pratica fiscale per inserimento nuovo condominio\nOppure: pratica fiscale per variazione anagrafica dell'amministratore di condominio";
+
+        /// <summary>
+        /// True when the message is blank or is still the example proposed by the dialog,
+        /// ignoring line-ending differences and surrounding whitespace.
+        /// </summary>
+        private static bool DescrizionePraticaMancante(string pMessaggio)
+        {
+            if (string.IsNullOrWhiteSpace(pMessaggio))
+                return true;
+
+            string messaggio = pMessaggio.Replace("\r\n", "\n").Trim();
+            return string.Equals(messaggio, EsempioDescrizionePratica.Trim(), StringComparison.Ordinal);
         }
         protected override void IstanziaParametriDefault()
         {
